If the network drops or comes back while the computer is going into or out of suspend, the shell ignores the change and never returns to it. After the machine wakes, the online indicator can stay at its value from before the suspend, although the monitor has already reported something else. The shell should come out of suspend showing the last connection state reported while it was suspended. Changes must still not be acted on during the suspend itself, and a problem while catching up must not keep the regular connection poll from restarting.

The connection state reaches the shell through Network_StateChanged, which writes IsOnline when the reported value differs. Its condition is e != null && !m_IsComputerSuspended, so while the power handler has the flag set, the event is simply thrown away. Not acting on it then makes sense, because a machine on its way to sleep should not start online or offline work. Forgetting it does not, because the event carries the only copy of that information this code receives.

The Resume branch of OnPowerChange does nothing to make up for that. It clears m_IsComputerSuspended, starts m_QueryConectionStatusTimer if there is one, and writes a log entry. Nothing there compares IsOnline with what the monitor reported in the meantime. The poll is described as refreshing the network status and then reading IsOnline, which is not the same as writing a missed value. The monitor probably raises its event only on a transition, so once it has announced a drop, a later refresh that finds the same state would have nothing new to announce.

Take a concrete run. IsOnline is true, the machine gets PowerModes.Suspend, and then an event arrives with IsConnected false. Today the condition is false, the event is discarded, and on Resume IsOnline is still true. With the change, false is kept during the suspend; on Resume the shell finds it, sees that it differs from true, and writes IsOnline as false. The mirrored case, starting offline with the link restored during the suspend, ends online in the same way.

A second run shows why one remembered value is enough. Starting again from true, two events arrive while suspended, first false and then true. The second replaces the first, so at Resume the held value is true, it equals IsOnline, and no write happens. Replaying both would run the setter twice for a state that is already over. Only the last report matters, so a nullable bool fits, with null meaning that nothing was reported.

The obvious alternative is to drop the suspended check and let the handler write at any time. That would undo a deliberate rule: the flag exists so that IsOnline is left alone during a suspend, and its setter probably does more than store a value. Another option is to lean on the poll and force a refresh at Resume, but if the monitor already holds the new state, that refresh may stay silent. Keeping the reported value needs no assumption about when the monitor chooses to speak.

Thread safety needs some care, since power events and network events can come in on different threads. If the handler saw the flag still set, and Resume cleared the flag and looked for a held value before the handler had stored one, the change would be lost again. I therefore guard the flag writes and the held value with one lock. An event then either stores its value before the flag is cleared, in which case Resume finds it, or sees the cleared flag and goes down the normal path.

The lock covers only the flag and the held value, never the read or write of IsOnline. I do not know which thread that setter needs; if it waits for the UI thread while the UI thread is waiting for the lock, the shell would hang. Keeping the property access outside rules out that kind of deadlock. The cost is a very short window after the held value has been taken, in which a newer live event could be written first and then overwritten. I accept that, because the handler already reads and writes IsOnline without any ordering between two events.

To keep that window small, a live event clears the held value before it goes on. If the network reports a fresh state right after the flag is cleared, but before Resume gets to the held one, the older report is gone and cannot overwrite the newer one. Without that step, a stale false from the suspend could land on top of a true that arrived after the wake-up.

The order inside the Resume branch matters too. The poll timer starts and the log entry is written first, and only then is the held state applied. If the setter fails, the poll is already running. The failure goes to ExceptionPolicy.HandleException with "Data Access Policy", the name the description of the poll already gives for failures while reading IsOnline. Should that policy itself throw, the timer has still been started, which is the part that must not depend on catching up.

Repeated power events also have to be harmless. A second Resume finds null and writes nothing. A second Suspend without a Resume in between leaves the held value in place, which is right because the machine is still suspended as far as the shell can tell. If a new Suspend slips in after the flag is cleared but before the held value is taken, the method sees the flag set again, returns, and leaves the value for the next Resume.

A null event is still ignored, and in the ordinary awake case the handler writes IsOnline under exactly the same comparison as before. Where no poll timer exists, the held state is still applied, since it does not depend on the timer. The comments that say a suspended machine simply leaves the state unchanged, and that Resume only restarts the poll, have to say what happens now; otherwise the next reader would rely on a rule that no longer holds.

Tests should pin the sequence rather than the lock. Suspend, an event with the opposite state, then Resume must leave IsOnline at the reported value, and IsOnline must be unchanged between the event and the Resume. Two opposite events during a suspend must end without a write. A Resume with no event in between must not touch the property, nor must a second Resume. Finally, a setter that throws during catch-up should leave the poll timer enabled.

@@ -4,7 +4,8 @@
  * runs RunUpdateDB, and starts a thread that shows the login dialog through OnUserLogon; a false
  * dialog result closes the shell. Logout closes every closeable tab, records the logout time for
  * Counter clients, and asks for a new login. The poll timer and the network-change handler update
- * IsOnline, and both stop while m_IsComputerSuspended is set by the power-mode handler.
+ * IsOnline. While m_IsComputerSuspended is set by the power-mode handler the poll stops and the
+ * network-change handler only holds the last reported state, which is applied on resume.
  */
 using System;
 using System.Linq;
@@ -97,6 +98,13 @@
 
 		#region Check Online/Offline
 
+		// Guards writes to m_IsComputerSuspended together with the held state, so a change reported
+		// around a resume is either held in time or handled as a live one.
+		private readonly object m_HeldConnectionLock = new object();
+
+		// Last state reported while the computer was suspended; null when nothing is held.
+		private bool? m_HeldConnectionState = null;
+
 		/// <summary>
 		/// Each tick refreshes network status and then reads IsOnline, so its getter is evaluated;
 		/// any exception from that read goes to the "Data Access Policy" handler instead of
@@ -124,25 +132,41 @@
         }
         private void Network_StateChanged(object sender, StateChangedEventArgs e)
         {
-			// A null event or a suspended machine leaves IsOnline unchanged, and the property is
-			// written only when the state really differs, so its setter is not run again for an
-			// unchanged state.
-			if (e != null && !m_IsComputerSuspended)
-            {
-                if (IsOnline != e.IsConnected)
-                    IsOnline = e.IsConnected;
-            }
+            // A null event leaves everything unchanged.
+            if (e == null)
+                return;
+
+            lock (m_HeldConnectionLock)
+            {
+                if (m_IsComputerSuspended)
+                {
+                    // IsOnline stays as it is during the suspend; only the last report counts.
+                    m_HeldConnectionState = e.IsConnected;
+                    return;
+                }
+
+                // A live report is newer than anything held during the suspend.
+                m_HeldConnectionState = null;
+            }
+
+            // The property is written only when the state really differs, so its setter is not run
+            // again for an unchanged state.
+            if (IsOnline != e.IsConnected)
+                IsOnline = e.IsConnected;
         }
 
         /// <summary>
-        /// Suspend sets the flag and stops the connection poll; Resume clears it and restarts the
-        /// poll. Any other power mode is ignored.
+        /// Suspend sets the flag and stops the connection poll; Resume clears it, restarts the
+        /// poll and applies the connection state held meanwhile. Any other power mode is ignored.
         /// </summary>
         private void OnPowerChange(object sender, PowerModeChangedEventArgs e)
         {
             if (e.Mode == PowerModes.Suspend)
             {
-                m_IsComputerSuspended = true;
+                lock (m_HeldConnectionLock)
+                {
+                    m_IsComputerSuspended = true;
+                }
                 if (m_QueryConectionStatusTimer != null)
                 {
                     m_QueryConectionStatusTimer.Stop();
@@ -151,12 +175,46 @@
             }
             else if (e.Mode == PowerModes.Resume)
             {
-                m_IsComputerSuspended = false;
+                lock (m_HeldConnectionLock)
+                {
+                    m_IsComputerSuspended = false;
+                }
                 if (m_QueryConectionStatusTimer != null)
                 {
                     m_QueryConectionStatusTimer.Start();
                 }
                 LogUtil.WriteLog("PowerModes = Resume", LogCategory.General, TraceEventType.Information);
+
+                // Last, so that a failure here cannot keep the poll from restarting.
+                ApplyHeldConnectionState();
+            }
+        }
+
+        /// <summary>
+        /// Takes the state held during the suspend, if any, and writes it to IsOnline when it
+        /// differs. IsOnline is used outside the lock because its setter may wait for other threads.
+        /// </summary>
+        private void ApplyHeldConnectionState()
+        {
+            bool? held;
+            lock (m_HeldConnectionLock)
+            {
+                // Suspended again already: keep the held state for the next resume.
+                if (m_IsComputerSuspended)
+                    return;
+
+                held = m_HeldConnectionState;
+                m_HeldConnectionState = null;
+            }
+
+            try
+            {
+                if (held.HasValue && IsOnline != held.Value)
+                    IsOnline = held.Value;
+            }
+            catch (Exception ex)
+            {
+                ExceptionPolicy.HandleException(ex, "Data Access Policy");
             }
         }
         #endregion Check Online/Offline
